Progress for one month of history sync can only be saved one column group at a time: session, edit log, operator log and reply log. Code holding a complete mark needs four separate saves, each committed alone, so a failure partway leaves the month row half advanced and a reader can see the mix. Please make it possible to save the whole month mark as one all-or-nothing step, with the usual true/false result. The rule for updating or creating a month row should also live in one place rather than once per group. The four existing saves must keep working as they do.

The synmark table has one row per datamonth, and that row carries four groups of progress columns: three session columns, and a read-line and ticks pair for each of the edit, operator and reply logs. Today each group has its own update method. Each one takes the write lock, opens a connection, begins a transaction, runs an UPDATE for its own columns and falls back to an INSERT when the UPDATE touches nothing.

That split suits a caller that has advanced only one group. From what I know of the program, the history data code calls all four updates, each on a fresh instance, while the sync code loads a month's item and saves the session group. So partial saves are a real need and have to stay. What is missing is a way to say that a complete mark belongs together.

The cause is simply where the transaction boundary sits. Since the lock, the connection and the commit are all inside each update method, nothing outside can join two groups into one unit. A caller that wants all four gets four commits, with a gap after each in which another thread can take the lock.

Take an existing row and a mark whose historyreadline is 340, editlogreadline is 25, operatorlogreadline is 8 and replylogreadline is 3. Under the present lines, the session save updates one row and commits, and so does the edit log save. If the operator log save then throws, the row holds 340 and 25 beside the older operator log value. The caller gets true, true and false, and has to work out what that means for the month.

With a combined save, the same mark goes into one UPDATE naming all nine progress columns. It either affects the row and commits, or throws and rolls back, leaving every group at its older value with a result of false. A thread that reads under the same lock sees the row before or after the save, never between groups.

The new-month case is similar. Today the first session save finds zero rows, inserts a row with datamonth and the three session columns, and the log columns wait at their table defaults until their own methods run. In the combined save, the UPDATE returns 0, one INSERT supplies datamonth and all nine columns, that INSERT returns 1, and the result is true. The row is never present with only some groups filled in.

I could have the new method call the four existing ones in turn, but that fails twice over. Each would still commit by itself, and if I held the write lock around them, the nested EnterWriteLock would throw, because the lock is created with its default policy of no recursion. The shared piece therefore has to sit below the lock and the transaction and work on a command the caller already has open.

So I put the update-then-insert rule into a private UpsertMonthRow, which takes the command, the mark and a dictionary of column names to values. It adds the datamonth parameter, prefixes each column name to make the other parameters, and builds both statements from the same keys. Without that, the combined save would be a fifth handwritten pair of SQL strings, the longest of them all, and the easiest in which to name a column once and forget its placeholder.

For the four existing methods the generated text should match what they send now. With editlogreadline and editlogticks as keys, the UPDATE sets those two columns where datamonth matches, and the INSERT lists datamonth followed by the same two. The keys come out in the order they were added because nothing is ever taken out of the dictionary, and even a different order would be harmless, since names and placeholders are built from the same key collection. All the column names are literals in this class, never caller text.

I leave the lock, connection and transaction scaffolding in each method. Pulling that up too would shorten the class further, but it also carries the method-specific log texts, and it would turn a contained change into a rewrite of every failure path. The price is that the new method repeats the scaffolding once more. I accept that, because the part that decides what reaches the table is now shared.

Building the column dictionary moves inside the inner try. If mark is null, the exception is now caught there and rolled back instead of reaching the outer catch. Both handlers log under the same method name and the method still returns false, so nothing changes for the caller. The strCmd local in the update methods has no use left once the SQL is built elsewhere, so it goes as well.

The combined save does carry one hazard that the separate ones avoid. It writes every group from the mark it is given, so a mark that is blank in some groups, or was loaded before another thread advanced one, overwrites newer progress. I don't want to guess whether a zero means unset or a genuine start, so the method does no filtering. Its summary says that the mark must be complete, and points to the group methods for a partial save.

The comments need to follow. The header describes four write methods and says that every method opens its own connection, which stops being true once a private helper works on a borrowed command. The note in the session method about the upsert pattern being shared by four methods becomes five, and the explanation of the zero-row fallback moves to the helper where the fallback now lives.

A test should save a full mark for a month with no row, read it back and compare all nine columns, then save changed values and check that there is still one row. It should save each group alone on a populated row and confirm that the other groups keep their values, which pins the shared statement builder. The most useful case is a forced failure during the combined save, for instance a trigger that aborts the update, after which the result is false and the row is exactly as it was.

@@ -3,7 +3,8 @@
  * row per datamonth value. One read method loads the row for a month. When no row exists it
  * returns an unsaved blank item carrying that month. Four write methods each upsert their own
  * column group: the session group (historynumber, historyreadline, historyticks) and the editlog,
- * operatorlog and replylog read-line and ticks pairs. Every method opens its own SQLite connection
+ * operatorlog and replylog read-line and ticks pairs. A fifth write method upserts all of those
+ * groups in one transaction. Every public method opens its own SQLite connection
  * from the inherited connection string and runs under one static reader-writer lock. Failures are
  * logged and returned as null or false rather than thrown.
  */
@@ -112,7 +113,7 @@
         //更新会话
         public bool UpdateSessionSynMarkItem(HistorySynMarkItem mark)
         {
-            // This upsert pattern is shared by all four update methods. An UPDATE of just this
+            // This upsert pattern is shared by all five update methods. An UPDATE of just this
             // method's columns for mark.datamonth runs first, and only if it touched zero rows
             // does an INSERT add a new row, both inside one transaction under the write lock. The
             // result is true when either statement affected at least one row, and false on an
@@ -128,7 +129,6 @@
                 // The write lock also excludes readers, so GetSynMarkItem never sees the state
                 // between an UPDATE that matched nothing and the INSERT that follows it.
                 m_RWLock.EnterWriteLock();
-                string strCmd = string.Empty;
                 using (SQLiteConnection dbConnection = new SQLiteConnection(_ConnectionString))
                 {
                     dbConnection.Open();
@@ -136,35 +136,16 @@
                     {
                         using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
                         {
-                            Dictionary<string, object> cmdParams = new Dictionary<string, object>();
-                            // One parameter dictionary serves both the UPDATE and the INSERT, so
-                            // every placeholder in either statement needs a key here.
-                            cmdParams.Add("@datamonth", mark.datamonth);
-                            cmdParams.Add("@historynumber", mark.historynumber);
-                            cmdParams.Add("@historyreadline", mark.historyreadline);
-                            cmdParams.Add("@historyticks", mark.historyticks);
-                            SQLiteHelper sQLiteHelper = new SQLiteHelper(dbCommand);
-                            
                             try
                             {
                                 // Only the session columns are set, so an existing row keeps its
-                                // log read-line and ticks values and the four update methods can
+                                // log read-line and ticks values and the four group methods can
                                 // advance independently on the same month row.
-                                strCmd = "update synmark set historynumber=@historynumber,historyreadline=@historyreadline,historyticks=@historyticks where datamonth=@datamonth";
-                                int affectedRow = 0;
-                                affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                // Zero rows means no row exists for this month yet. Example: on
-                                // the first save for a new month the UPDATE returns 0, the INSERT
-                                // returns 1 and the result is true; a later save for that month
-                                // gets 1 from the UPDATE and skips the INSERT.
-                                if (affectedRow == 0)
-                                {
-                                    // The new row receives only these columns, and the other
-                                    // columns hold whatever defaults the table defines until their
-                                    // own update method runs.
-                                    strCmd = "insert into synmark (datamonth,historynumber,historyreadline,historyticks) values(@datamonth,@historynumber,@historyreadline,@historyticks)";
-                                    affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                }
+                                Dictionary<string, object> columns = new Dictionary<string, object>();
+                                columns.Add("historynumber", mark.historynumber);
+                                columns.Add("historyreadline", mark.historyreadline);
+                                columns.Add("historyticks", mark.historyticks);
+                                int affectedRow = UpsertMonthRow(dbCommand, mark, columns);
                                 dbTransaction.Commit();
                                 // Set only after Commit returned without throwing. If several rows
                                 // share the month, the UPDATE count exceeds 1 and still yields
@@ -212,7 +193,6 @@
             try
             {
                 m_RWLock.EnterWriteLock();
-                string strCmd = string.Empty;
                 using (SQLiteConnection dbConnection = new SQLiteConnection(_ConnectionString))
                 {
                     dbConnection.Open();
@@ -220,27 +200,14 @@
                     {
                         using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
                         {
-                            Dictionary<string, object> cmdParams = new Dictionary<string, object>();
-                            cmdParams.Add("@datamonth", mark.datamonth);
-                            cmdParams.Add("@editlogreadline", mark.editlogreadline);
-                            cmdParams.Add("@editlogticks", mark.editlogticks);
-                            SQLiteHelper sQLiteHelper = new SQLiteHelper(dbCommand);
-                            
                             try
                             {
                                 // An existing row keeps its session, operatorlog and replylog
                                 // columns untouched.
-                                strCmd = "update synmark set editlogreadline=@editlogreadline,editlogticks=@editlogticks where datamonth=@datamonth";
-                                int affectedRow = 0;
-                                affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                if (affectedRow == 0)
-                                {
-                                    // If the first save for a month comes through this method, it
-                                    // creates the row with only datamonth and the editlog pair
-                                    // set.
-                                    strCmd = "insert into synmark (datamonth,editlogreadline,editlogticks) values(@datamonth,@editlogreadline,@editlogticks)";
-                                    affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                }
+                                Dictionary<string, object> columns = new Dictionary<string, object>();
+                                columns.Add("editlogreadline", mark.editlogreadline);
+                                columns.Add("editlogticks", mark.editlogticks);
+                                int affectedRow = UpsertMonthRow(dbCommand, mark, columns);
                                 dbTransaction.Commit();
                                 executeResult = affectedRow > 0;
                             }
@@ -280,7 +247,6 @@
             try
             {
                 m_RWLock.EnterWriteLock();
-                string strCmd = string.Empty;
                 using (SQLiteConnection dbConnection = new SQLiteConnection(_ConnectionString))
                 {
                     dbConnection.Open();
@@ -288,25 +254,12 @@
                     {
                         using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
                         {
-                            Dictionary<string, object> cmdParams = new Dictionary<string, object>();
-                            cmdParams.Add("@datamonth", mark.datamonth);
-                            cmdParams.Add("@operatorlogreadline", mark.operatorlogreadline);
-                            cmdParams.Add("@operatorlogticks", mark.operatorlogticks);
-                            SQLiteHelper sQLiteHelper = new SQLiteHelper(dbCommand);
-                            
                             try
                             {
-                                strCmd = "update synmark set operatorlogreadline=@operatorlogreadline,operatorlogticks=@operatorlogticks where datamonth=@datamonth";
-                                int affectedRow = 0;
-                                affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                if (affectedRow == 0)
-                                {
-                                    // A row created here sets only datamonth and the operatorlog
-                                    // pair, and the session, editlog and replylog columns wait for
-                                    // their own methods.
-                                    strCmd = "insert into synmark (datamonth,operatorlogreadline,operatorlogticks) values(@datamonth,@operatorlogreadline,@operatorlogticks)";
-                                    affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                }
+                                Dictionary<string, object> columns = new Dictionary<string, object>();
+                                columns.Add("operatorlogreadline", mark.operatorlogreadline);
+                                columns.Add("operatorlogticks", mark.operatorlogticks);
+                                int affectedRow = UpsertMonthRow(dbCommand, mark, columns);
                                 dbTransaction.Commit();
                                 executeResult = affectedRow > 0;
                             }
@@ -346,7 +299,6 @@
             try
             {
                 m_RWLock.EnterWriteLock();
-                string strCmd = string.Empty;
                 using (SQLiteConnection dbConnection = new SQLiteConnection(_ConnectionString))
                 {
                     dbConnection.Open();
@@ -354,27 +306,14 @@
                     {
                         using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
                         {
-                            Dictionary<string, object> cmdParams = new Dictionary<string, object>();
-                            cmdParams.Add("@datamonth", mark.datamonth);
-                            cmdParams.Add("@replylogreadline", mark.replylogreadline);
-                            cmdParams.Add("@replylogticks", mark.replylogticks);
-                            SQLiteHelper sQLiteHelper = new SQLiteHelper(dbCommand);
-                            
                             try
                             {
                                 // The other column groups on an existing month row are left as
                                 // they are.
-                                strCmd = "update synmark set replylogreadline=@replylogreadline,replylogticks=@replylogticks where datamonth=@datamonth";
-                                int affectedRow = 0;
-                                affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                if (affectedRow == 0)
-                                {
-                                    // The month row may first be created here, and then the
-                                    // session and other log columns stay at their table defaults
-                                    // until their own methods run.
-                                    strCmd = "insert into synmark (datamonth,replylogreadline,replylogticks) values(@datamonth,@replylogreadline,@replylogticks)";
-                                    affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
-                                }
+                                Dictionary<string, object> columns = new Dictionary<string, object>();
+                                columns.Add("replylogreadline", mark.replylogreadline);
+                                columns.Add("replylogticks", mark.replylogticks);
+                                int affectedRow = UpsertMonthRow(dbCommand, mark, columns);
                                 dbTransaction.Commit();
                                 executeResult = affectedRow > 0;
                             }
@@ -402,6 +341,96 @@
             // statements affecting no rows.
             return executeResult;
         }
+
+        /// <summary>
+        /// Upserts all four column groups for mark.datamonth in one transaction, so either every
+        /// group is stored or none is. Every group is overwritten from mark, so it must be a
+        /// complete, current item; use the group methods to save only part of one.
+        /// </summary>
+        public bool UpdateSynMarkItem(HistorySynMarkItem mark)
+        {
+            bool executeResult = false;
+            if (string.IsNullOrEmpty(this._ConnectionString))
+            {
+                LogHelper.Log("UpdateSynMarkItem ConnectionString is empty");
+                return false;
+            }
+            try
+            {
+                m_RWLock.EnterWriteLock();
+                using (SQLiteConnection dbConnection = new SQLiteConnection(_ConnectionString))
+                {
+                    dbConnection.Open();
+                    using (SQLiteTransaction dbTransaction = (SQLiteTransaction)dbConnection.BeginTransaction())
+                    {
+                        using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
+                        {
+                            try
+                            {
+                                Dictionary<string, object> columns = new Dictionary<string, object>();
+                                columns.Add("historynumber", mark.historynumber);
+                                columns.Add("historyreadline", mark.historyreadline);
+                                columns.Add("historyticks", mark.historyticks);
+                                columns.Add("editlogreadline", mark.editlogreadline);
+                                columns.Add("editlogticks", mark.editlogticks);
+                                columns.Add("operatorlogreadline", mark.operatorlogreadline);
+                                columns.Add("operatorlogticks", mark.operatorlogticks);
+                                columns.Add("replylogreadline", mark.replylogreadline);
+                                columns.Add("replylogticks", mark.replylogticks);
+                                int affectedRow = UpsertMonthRow(dbCommand, mark, columns);
+                                dbTransaction.Commit();
+                                executeResult = affectedRow > 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Log("UpdateSynMarkItem Exception:" + ex.ToString());
+                                dbTransaction.Rollback();
+                            }
+                        }
+                    }
+                    dbConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("UpdateSynMarkItem Exception:" + ex.ToString());
+            }
+            finally
+            {
+                m_RWLock.ExitWriteLock();
+            }
+            return executeResult;
+        }
+
+        /// <summary>
+        /// Updates the given columns (synmark column name to value) on the row for mark.datamonth,
+        /// or inserts that row when none exists, and returns the affected row count. The caller
+        /// holds the write lock and owns the transaction.
+        /// </summary>
+        private static int UpsertMonthRow(SQLiteCommand dbCommand, HistorySynMarkItem mark, Dictionary<string, object> columns)
+        {
+            // One parameter dictionary serves both the UPDATE and the INSERT.
+            Dictionary<string, object> cmdParams = new Dictionary<string, object>();
+            cmdParams.Add("@datamonth", mark.datamonth);
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                cmdParams.Add("@" + column.Key, column.Value);
+            }
+            SQLiteHelper sQLiteHelper = new SQLiteHelper(dbCommand);
+            string setList = string.Join(",", columns.Keys.Select(name => name + "=@" + name));
+            string strCmd = "update synmark set " + setList + " where datamonth=@datamonth";
+            int affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
+            // Zero rows means no row exists for this month yet. The new row receives only the given
+            // columns, and any others hold the table defaults until they are saved.
+            if (affectedRow == 0)
+            {
+                string nameList = string.Join(",", columns.Keys);
+                string valueList = string.Join(",", columns.Keys.Select(name => "@" + name));
+                strCmd = "insert into synmark (datamonth," + nameList + ") values(@datamonth," + valueList + ")";
+                affectedRow = sQLiteHelper.ExecuteNonQuery(strCmd, cmdParams);
+            }
+            return affectedRow;
+        }
         #endregion
     }
 }
